When the splash screen comes up without its picture, or with text missing or cut off, nothing says why. GetImage returns null for three different reasons without a word, a resource that is not a valid image fails without being named, and the title, version or usage restriction can land partly or wholly outside the picture unnoticed. We want trace output that identifies each of these cases. Problems should be reported by default, and details of a normal run only on request. The returned image, the null results and the exceptions must stay as they are. Evaluation text is out of scope.

GetImage has three early exits before it has a bitmap, and all of them look the same from outside. It returns null when ImageResourceAssembly is null, when ImageResourceName is null or empty, and when GetManifestResourceStream finds no stream. Someone who sees a splash screen without its picture cannot tell whether the settings were never filled in or whether the resource name is wrong. Those two causes need different repairs, so the method should say which exit it took.

The third exit is the most awkward one to investigate. Manifest resource names are case-sensitive and usually carry a namespace prefix, so a renamed folder or one wrong letter is enough to lose the stream. Suppose the setting says App.Splash.png and the assembly contains App.splash.png. Today the stream is null, the method returns null and nothing is written. With the new lines the result is still null, but a warning gives the requested name, the full name of the assembly and the resource names that the assembly really holds. The wrong letter is then visible in a single message.

A fourth failure does not return null at all. If the stream exists but its content is not an image, new Bitmap(stream) throws an ArgumentException, and its message typically says only that a parameter is not valid. The exception does not mention the resource. I catch exactly that type, write an error with the resource name, the assembly and the exception message, and rethrow with a plain throw statement. The caller receives the same exception as before, with its stack trace preserved.

I considered turning that exception into a fourth null result, since the surrounding guards prefer null to throwing. That would change what callers get, and it would hide a broken resource behind the same symptom as a missing setting. This work is about explaining failures and not about handling them differently, so the exception keeps propagating.

The other silent problem is the text layout. When localizationPoint is empty, the title gets the x coordinate splashImage.Width - textSize.Width - 20 and the y coordinate 100. The version follows the same rule at y 120 and the usage restriction at y 200. Nothing compares the result with the size of the picture, so a long text or a small picture leads to clipped or invisible text, and GDI+ raises no error when it draws outside the bitmap.

Take a picture of 500 by 300 pixels and a title measuring 120 by 15. The default position is x 360, y 100, the text ends at x 480 and y 115, and everything fits. If the title measures 500 by 15 instead, x becomes -20 and the start of the title falls off the left edge. The present lines accept both positions in silence. The new lines compute the same positions, write a verbose message for the first title and a warning for the second.

Height matters as well, because the y coordinates are fixed. On a picture only 180 pixels high, the usage restriction at its default y of 200 lies completely below the bottom edge, so the user sees no such text at all. A position taken from the settings can fail in the same way: a title 120 pixels wide placed at x 450 on a picture 500 pixels wide ends at x 570. For this reason the check runs after the position is settled, whether it is a default or a configured one.

The warning also states whether the position was the default or came from the settings. That distinction decides the repair: a bad configured position is corrected in the settings, while a bad default calls for a shorter text, a larger picture or an explicit position. To find out, I look at IsEmpty on the original setting, because the local point has already been overwritten by the time the check runs.

The check itself is small. TracePlacement builds one rectangle from the position and the measured size and another from the image size, then asks RectangleF.Contains. Text that touches an edge exactly still counts as inside. MeasureString usually includes a little padding around the glyphs, so a warning can appear when only that padding crosses the edge. I accept this, because a text that close to the border deserves a look anyway, and the message gives the numbers to judge it.

I do not move or shrink a text that fails the check. Clamping a negative x to zero would be tempting, but it would change the rendered picture, and a product team may have chosen an overlapping position on purpose. The evaluation text follows a similar layout rule, according to the comment beside the title's default, but I leave everything about it alone.

For the output I use TraceSource from System.Diagnostics. The shell may well have its own log, but the splash image is probably built very early in startup, and I would have to check whether such a log is ready by then. A TraceSource needs no set-up, and on the .NET Framework its level and listeners can be changed in the application configuration file under the name SplashImage. Its default level here is Warning, so warnings and errors reach the standard listener, and the verbose messages stay off until somebody asks for them.

On success there is one verbose message with the picture's size in pixels and its resolution in dpi. The resolution is worth having because a Graphics object created from a bitmap uses that bitmap's resolution, and the fonts are probably sized in points. The same title then measures wider on a picture saved at 192 dpi than on one saved at 96 dpi, which is otherwise a puzzling reason for a text to run off the edge.

Some costs and limits remain. The list of resource names is built only when the stream is missing, so a normal start does not pay for it. An installation that deliberately has no splash picture will now write a warning at each start, which I find acceptable for trace output. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

A test should attach a listener to the source and pin down both the message and the unchanged outcome. A null assembly, an empty name and an unknown name should each return null with one warning that tells them apart, and the unknown name should appear together with the available names. A resource containing plain text should still throw ArgumentException after one error is written. For the layout, a small picture with a long title should give a warning, and a roomy picture should give none at the default level.

@@ -7,6 +7,7 @@
  * resource assembly, name or stream is missing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -61,8 +62,42 @@
 	#region SplashForm
 	class SplashForm : SplashScreen
 	{
+		private const int ImageMissingEventId = 1;
+		private const int ImageLoadEventId = 2;
+		private const int TextPlacementEventId = 3;
+
+		// Warnings and errors are written by default. The level and the listeners can be changed
+		// in the application configuration file under the source name given here.
+		private static readonly TraceSource _trace = new TraceSource("SplashImage", SourceLevels.Warning);
+
 		public SplashForm()
 		{
+		}
+
+		/// <summary>
+		/// Traces where a text goes on the splash image. Text that reaches outside the image is
+		/// clipped without any error when it is drawn, so that case is reported as a warning.
+		/// </summary>
+		private static void TracePlacement(string textName, PointF position, bool isDefaultPosition,
+			SizeF textSize, Size imageSize)
+		{
+			RectangleF textBounds = new RectangleF(position, textSize);
+			RectangleF imageBounds = new RectangleF(PointF.Empty, imageSize);
+			string positionKind = isDefaultPosition ? "default" : "configured";
+
+			if (imageBounds.Contains(textBounds))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TextPlacementEventId,
+					"Splash {0} text: {1} position ({2}, {3}), size {4} x {5}.",
+					textName, positionKind, position.X, position.Y, textSize.Width, textSize.Height);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TextPlacementEventId,
+					"Splash {0} text reaches outside the image: {1} position ({2}, {3}), size {4} x {5}, image {6} x {7}.",
+					textName, positionKind, position.X, position.Y, textSize.Width, textSize.Height,
+					imageSize.Width, imageSize.Height);
+			}
 		}
 
 	    public static Image GetImage(StudioInitParameters studioInitParameters)
@@ -71,22 +106,49 @@
 	        // image.
 	        if (studioInitParameters.SplashSettings.ImageResourceAssembly == null)
 	        {
+	            _trace.TraceEvent(TraceEventType.Warning, ImageMissingEventId,
+	                "No splash image: ImageResourceAssembly is not set.");
 	            return null;
 	        }
 	        if (string.IsNullOrEmpty(studioInitParameters.SplashSettings.ImageResourceName))
 	        {
+	            _trace.TraceEvent(TraceEventType.Warning, ImageMissingEventId,
+	                "No splash image: ImageResourceName is not set.");
 	            return null;
 	        }
 
-	        var stream = studioInitParameters.SplashSettings.ImageResourceAssembly
-	            .GetManifestResourceStream(studioInitParameters.SplashSettings.ImageResourceName);
+	        var resourceAssembly = studioInitParameters.SplashSettings.ImageResourceAssembly;
+	        var resourceName = studioInitParameters.SplashSettings.ImageResourceName;
+	        var stream = resourceAssembly.GetManifestResourceStream(resourceName);
 	        if (stream == null)
 	        {
+	            // Resource names are case-sensitive, so the available names are listed to make a
+	            // misspelled one easy to spot.
+	            _trace.TraceEvent(TraceEventType.Warning, ImageMissingEventId,
+	                "No splash image: resource '{0}' was not found in '{1}'. Available resources: {2}",
+	                resourceName, resourceAssembly.FullName,
+	                string.Join(", ", resourceAssembly.GetManifestResourceNames()));
 	            return null;
 	        }
 
 	        // The bitmap is returned to the caller, which then owns it.
-	        var splashImage = new Bitmap(stream);
+	        Bitmap splashImage;
+	        try
+	        {
+	            splashImage = new Bitmap(stream);
+	        }
+	        catch (ArgumentException ex)
+	        {
+	            // The exception does not say which resource is at fault.
+	            _trace.TraceEvent(TraceEventType.Error, ImageLoadEventId,
+	                "Splash resource '{0}' in '{1}' could not be read as an image: {2}",
+	                resourceName, resourceAssembly.FullName, ex.Message);
+	            throw;
+	        }
+	        _trace.TraceEvent(TraceEventType.Verbose, ImageLoadEventId,
+	            "Splash image '{0}' loaded: {1} x {2} pixels, {3} x {4} dpi.",
+	            resourceName, splashImage.Width, splashImage.Height,
+	            splashImage.HorizontalResolution, splashImage.VerticalResolution);
 
 	        if (splashImage == null)
         	{
@@ -174,6 +236,9 @@
         			// for the usage restriction.
         			localizationPoint = new PointF(splashImage.Width - textSize.Width - 20, 100);
         		}
+        		TracePlacement("title", localizationPoint,
+        			studioInitParameters.SplashSettings.LocalizationTextPosition.IsEmpty,
+        			textSize, splashImage.Size);
         	}
         	if (!string.IsNullOrEmpty(productVersionText))
         	{
@@ -182,6 +247,9 @@
         		{
         			versionPoint = new PointF(splashImage.Width - textSize.Width - 20, 120);
         		}
+        		TracePlacement("version", versionPoint,
+        			studioInitParameters.SplashSettings.VersionTextPosition.IsEmpty,
+        			textSize, splashImage.Size);
         	}
         	if (!string.IsNullOrEmpty(buildTypeText))
         	{
@@ -190,6 +258,9 @@
         		{
         			productPoint = new PointF(splashImage.Width - textSize.Width - 20, 200);
         		}
+        		TracePlacement("usage restriction", productPoint,
+        			studioInitParameters.SplashSettings.ProductUsageRestrictionPosition.IsEmpty,
+        			textSize, splashImage.Size);
         	}
         	if (buildTypePoint.IsEmpty)
         	{
